When an assembly configured for protobuf messages contains types that cannot be loaded, for example because a dependency is missing, the failure appears only once the registerer options are built. It is then a bare ReflectionTypeLoadException that does not say which configured assembly was being scanned or for what purpose. With several assemblies configured, that leaves guesswork. The failure should be an InvalidOperationException that names the assembly, the message type being scanned for and each distinct loader error, with the original exception kept as its inner exception. Scans that succeed today must give the same types.

The scan calls GetTypes on the assembly inside the options callback, and nothing there handles a failure. GetTypes is all or nothing: if even one type cannot be loaded, it throws ReflectionTypeLoadException and the filter on interfaces, abstract types and typeof(T) never runs. The exception therefore leaves the callback exactly as reflection produced it.

What makes this awkward is the timing. The comment above the scan says it runs when the options are first built, not when the configuring method is called. By then the call that passed the assembly has long returned, so the stack trace leads to a lambda and not to the startup line that chose the assembly. The exception reports what failed to load, but not which assembly was being scanned or that protobuf message registration was the reason. The callback still holds both facts, the assembly and T, so this is the right point to attach them.

I considered moving the scan out of the callback so that it fails at the configuring call. That would give a better stack trace, but it would contradict the documented laziness and load types earlier for every user, including those whose options are never built. Keeping the timing and improving the error is the smaller step.

The other tempting route is to recover: ReflectionTypeLoadException carries the types that did load, and the scan could carry on with those. I reject that, because a type that failed to load may itself be a message. Dropping it quietly would leave it out of options.Types, and the problem would probably resurface much later as a serialization failure on one particular message. Failing while the options are built is correct; only the explanation is poor. So I catch just ReflectionTypeLoadException, throw InvalidOperationException with the context, and pass the caught exception along as the inner one. Anything else GetTypes might throw passes through untouched.

The loader errors need some care. LoaderExceptions may contain null entries, so I select them with OfType, which skips nulls. One missing dependency also tends to yield the same text for every type that needs it, so I keep only distinct messages and put each on its own line. If no usable entry remains, the text falls back to the message of the caught exception, so the report never ends in an empty list. Some runtimes already fold loader messages into the exception's own text and others do not; reading LoaderExceptions directly makes the result independent of that.

Take an assembly Game.Messages scanned with T as IMessage, in which two types derive from classes in an absent Game.Math. Today the options build ends in a ReflectionTypeLoadException whose text may mention Game.Math but does not say that Game.Messages was being scanned. With the change it ends in an InvalidOperationException that starts with "Cannot configure protobuf serialization of IMessage types", quotes the full name of Game.Messages, and lists the Game.Math error once if both entries carry the same text. For an assembly whose types all load, the same array reaches the same filter, so options.Types receives the same entries in the same order.

The visible difference is the exception type. Code that catches ReflectionTypeLoadException around the options build would have to look at InnerException instead; I think such code is unlikely, but it is worth checking. The description at the top of the file should also mention this outcome, since it already explains that types must be configured before the host starts. The System namespace has to be imported for Type, Exception, InvalidOperationException and Environment.

A test can use an Assembly subclass whose GetTypes override throws a ReflectionTypeLoadException holding a null entry and two exceptions with equal messages. It should pin down the exception type, the assembly's full name and the name of T in the text, a single occurrence of the repeated message, and the inner exception being the same instance. A second case with no loader exceptions should show the fallback text, and a third with an ordinary assembly should confirm that the collected types are unchanged.

@@ -4,7 +4,9 @@
  * through its interface and as a hosted service, so the model is filled when the host starts. The
  * ConfigureProtobuf methods scan an assembly for concrete message types and queue them in
  * registerer options. Those types reach the model only at host start, so they must be configured
- * before the host starts.
+ * before the host starts. If the types of a configured assembly cannot be loaded, building the
+ * registerer options fails with an InvalidOperationException that names the assembly and the
+ * loader errors.
  */
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Hosting;
@@ -14,6 +16,7 @@
 using Networking.Serialization;
 using Networking.Serialization.Protobuf;
 using ProtoBuf.Meta;
+using System;
 using System.Linq;
 using System.Reflection;
 
@@ -57,8 +60,7 @@
             // The scan runs when the options are first built, not when this method is called;
             // interfaces and abstract types are excluded because they cannot be serialized as root
             // messages.
-            var messageTypes = assembly
-                .GetTypes()
+            var messageTypes = GetTypesToScan<T>(assembly)
                 .Where(t => !t.IsInterface && !t.IsAbstract && typeof(T).IsAssignableFrom(t))
                 .ToArray();
 
@@ -68,4 +70,43 @@
             }
         });
     }
+
+    private static Type[] GetTypesToScan<T>(Assembly assembly)
+        where T : IMessage
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException exception)
+        {
+            // The types that did load are not used on their own: a type that failed to load may be
+            // a message, and leaving it out silently would only move the failure to a later point.
+            throw new InvalidOperationException(
+                CreateScanErrorMessage(assembly, typeof(T), exception),
+                exception);
+        }
+    }
+
+    private static string CreateScanErrorMessage(
+        Assembly assembly,
+        Type messageType,
+        ReflectionTypeLoadException exception)
+    {
+        // OfType skips null entries, and Distinct collapses the same error repeated for every type
+        // that needs one missing dependency.
+        var loaderErrors = exception.LoaderExceptions
+            .OfType<Exception>()
+            .Select(e => e.Message)
+            .Distinct()
+            .ToArray();
+
+        var details = loaderErrors.Length > 0
+            ? string.Join(Environment.NewLine, loaderErrors)
+            : exception.Message;
+
+        return $"Cannot configure protobuf serialization of {messageType.Name} types: " +
+            $"the types of assembly '{assembly.FullName}' could not be loaded. Loader errors:" +
+            Environment.NewLine + details;
+    }
 }
